The crosshair cursor is not symmetric. The vertical arm below the centre starts one pixel further out than the other three arms, and it ends at row 25, which is past the last row of the 25-pixel bitmap. The centre mark is a short segment that runs from the centre pixel down to the row below it, so it sits low as well. The cursor's hotspot is probably at the middle of the bitmap, so a visibly lopsided crosshair makes precise pointing harder. The four arms should mirror each other about the centre pixel and stay inside the bitmap. The centre dot should cover only that pixel.

CreateCrosshairCursor draws onto a 25 by 25 bitmap, so the valid pixel indices run from 0 to 24 and pixel 12 is the middle, as its own comment says. It then draws four arms and a centre mark with a 2-pixel pen. Every endpoint is a hard-coded literal. The horizontal arms are 0 to 8 and 16 to 24. Each ends four pixels from 12 and runs to an edge, so they mirror each other exactly. The vertical arms are 0 to 8 and 17 to 25. The top one matches the left arm, but the bottom one starts five pixels below the centre instead of four, and it ends at 25, which is one past the last row.

The comment above these calls even describes the mismatch ("17-25" against "16-24") without noticing it. The geometry is therefore wrong in two ways. The gap below the centre is one pixel wider than the other three gaps, so the open square around the centre is off-centre. The bottom arm's far end also lies outside the image, so part of that stroke is simply clipped.

The centre mark has the same bias. It is drawn as a segment from (12,12) to (12,13). With a 2-pixel pen that is a small blob that extends from the centre pixel towards the row below, not a dot sitting on pixel 12. The comment calls it a one-pixel segment marking a centre dot, so the intent is clearly a single mark at the middle.

The icon handle comes from Bitmap.GetHicon. When Windows uses an icon as a cursor, it probably places the hotspot at half the width and height, which for 25 is pixel 12. So the crosshair is drawn around the right pixel in intent. But every point where the drawing breaks symmetry pulls the visual centre downward, away from where clicks actually land.

I don't want to fix this by just editing two literals. The root cause is that ten endpoint coordinates are each typed by hand, and nothing ties them to the bitmap size or to each other. I'll introduce private constants for the size, the centre (size / 2), the last pixel index (size - 1) and the gap between the centre and each arm's inner end. Every endpoint is then derived from those constants.

A small helper draws both arms on one axis as mirror images. One runs from 0 to centre minus gap, and the other from centre plus gap to the last pixel. A point helper places an offset on the chosen axis at the centre coordinate of the other axis. That way the vertical and horizontal pairs cannot drift apart again. A third small wrapper fills a one-by-one rectangle, following the file's habit of wrapping each System.Drawing call in a one-line static. The centre dot uses it instead of a line, because a line from a point to the next row can never be symmetric about that point.

I considered keeping all the literals and only correcting 17 to 16 and 25 to 24. That fixes today's picture, but it leaves the same trap for the next change to size or gap.

I also considered drawing the centre mark as a zero-length line. GDI+ generally draws nothing for a line whose start equals its end, so a filled rectangle is the dependable choice. FillRectangle with integer coordinates and a brush is a standard Graphics overload, and GetBlackBrush already supplies the brush.

Worked through with the constants (size 25, centre 12, last pixel 24, gap 4), the left arm stays 0 to 8 and the right arm stays 16 to 24, exactly as now. The top arm stays 0 to 8. The bottom arm changes from 17 to 25 into 16 to 24, so the gap below the centre becomes four pixels like the others, and the stroke ends on the last real row. The centre mark changes from a 2-pixel-pen segment spanning rows 12 and 13 into a one-pixel square at (12,12). Everything else in CreateCrosshairCursor stays as it is: the smoothing and interpolation settings, the pen, the flush and dispose order, and the conversion through ConvertBitmapToCursor. MainWindow still gets a Cursor from CreateCrosshairCursor with the same signature.

Several comments describe the old numbers, so they have to change with the code. The header now says the arms are mirrored about the centre pixel. The in-method comment lists 16 to 24 for both far arms and describes the square dot. The constants carry a note explaining why the size is odd. A test could render the bitmap before conversion and check that it is symmetric under a vertical and a horizontal flip through pixel 12, that pixel (12,12) is black, and that the pixels between the centre and each arm's inner end are transparent on all four sides. Because the size must stay odd for a single centre pixel to exist, the comment on the constants says so. An even size would silently reintroduce a half-pixel bias.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF cursors from GDI+ bitmaps by wrapping a bitmap-derived handle in a SafeHandle and
  * passing it to CursorInteropHelper.Create. CreateCrosshairCursor draws a crosshair onto a 25x25
- * bitmap. It then passes the bitmap through ConvertBitmapToCursor to CreateCursor, which
+ * bitmap, with all four arms mirrored about its centre pixel. It then passes the bitmap through
+ * ConvertBitmapToCursor to CreateCursor, which
  * constructs the handle and the interop cursor. The remaining static members are one-line wrappers
  * over System.Drawing and interop calls.
  */
@@ -16,6 +17,15 @@
 {
     partial class CursorSafeHandle : SafeHandle
     {
+        // The crosshair bitmap has an odd size so that a single pixel sits exactly in the middle,
+        // which is where an icon-based cursor normally takes its hotspot. All stroke endpoints are
+        // derived from these values so the four arms stay mirror images of each other.
+        private const int CrosshairSize = 25;
+        private const int CrosshairCentre = CrosshairSize / 2;
+        private const int CrosshairLastPixel = CrosshairSize - 1;
+        // Distance from the centre pixel to the inner end of each arm, equal on all four sides.
+        private const int CrosshairGap = 4;
+
         /// <summary>
         /// A handle equal to -1 counts as invalid, which is also the value ReleaseHandle leaves
         /// behind, so a released handle reads as invalid.
@@ -43,22 +53,20 @@
         public static Cursor CreateCrosshairCursor()
         {
             // Pixel 12 is the middle of the 0-24 range, so every stroke below is laid out around
-            // (12,12).
-            Bitmap bitmap = new Bitmap(25, 25);
+            // (12,12) and no stroke reaches past the last pixel, 24.
+            Bitmap bitmap = new Bitmap(CrosshairSize, CrosshairSize);
             Graphics graphics = CreateGraphicsFromImage(bitmap);
             SetSmoothingMode(graphics, SmoothingMode.Default);
             SetInterpolationMode(graphics, InterpolationMode.High);
             // With a 2-pixel pen each stroke is about two pixels thick.
             Pen pen = new Pen(GetBlackBrush(), 2f);
 
-            // The arms stop short of the centre: vertical ones cover y 0-8 and 17-25, horizontal
-            // ones x 0-8 and 16-24. This leaves an open gap around (12,12), which the one-pixel
-            // segment below marks with a centre dot.
-            DrawLineSegment(graphics, pen, new Point(12, 0), new Point(12, 8));
-            DrawLineSegment(graphics, pen, new Point(12, 17), new Point(12, 25));
-            DrawLineSegment(graphics, pen, new Point(0, 12), new Point(8, 12));
-            DrawLineSegment(graphics, pen, new Point(16, 12), new Point(24, 12));
-            DrawLineSegment(graphics, pen, new Point(12, 12), new Point(12, 13));
+            // The arms stop short of the centre by the same gap on every side: vertical ones cover
+            // y 0-8 and 16-24, horizontal ones x 0-8 and 16-24. This leaves an equal open gap
+            // around (12,12), which the one-pixel square below marks with a centre dot.
+            DrawMirroredArms(graphics, pen, true);
+            DrawMirroredArms(graphics, pen, false);
+            FillPixel(graphics, GetBlackBrush(), CrosshairCentre, CrosshairCentre);
 
             // Drawing is flushed and the Graphics released before conversion, so the bitmap holds
             // the finished crosshair when it is turned into a cursor.
@@ -99,6 +107,23 @@
         internal static void DrawLineSegment(Graphics graphics, Pen pen, Point start, Point end)
             => graphics.DrawLine(pen, start, end);
 
+        // Draws the two arms on one axis as mirror images about the centre pixel: one from the
+        // first pixel to CrosshairGap short of the centre, the other from CrosshairGap past the
+        // centre to the last pixel.
+        internal static void DrawMirroredArms(Graphics graphics, Pen pen, bool vertical)
+        {
+            int innerNear = CrosshairCentre - CrosshairGap;
+            int innerFar = CrosshairCentre + CrosshairGap;
+            DrawLineSegment(graphics, pen, AxisPoint(0, vertical), AxisPoint(innerNear, vertical));
+            DrawLineSegment(graphics, pen, AxisPoint(innerFar, vertical), AxisPoint(CrosshairLastPixel, vertical));
+        }
+
+        internal static Point AxisPoint(int offset, bool vertical)
+            => vertical ? new Point(CrosshairCentre, offset) : new Point(offset, CrosshairCentre);
+
+        internal static void FillPixel(Graphics graphics, Brush brush, int x, int y)
+            => graphics.FillRectangle(brush, x, y, 1, 1);
+
         internal static void FlushGraphics(Graphics graphics)
             => graphics.Flush();
 
